SortAll takes a single name comparer and uses it for both the directories and the files at every level of the tree. A caller who wants directories in strict ordinal order but files ordered without regard to case cannot get that: either choice of comparer puts one of the two kinds in the wrong order, and sorting again just reorders both. Let callers give one ordering for directories and a different one for files, applied at every level of the subtree. Existing calls that pass a single comparer must keep compiling and produce the same order as today.

SortAll today wraps its one comparer in AnnotationSpecificationDef and hands that to SortOwn, then calls itself on each child with the same comparer. The adapter has two Compare methods, one for FileSystemInfo that reads Name and one for Composer that reads m_DirectoryName, and both end in the same names.Compare. So the two kinds are already told apart by type, but the ordering rule behind them is shared, and that sharing is the whole limitation.

It matters because the two strings are not necessarily alike. A file contributes its bare Name, while a node contributes whatever directory name it was built with, and one consumer passes composer.DirectoryName() straight to Directory.Delete, so that string probably serves as a path there. A rule that suits short file names need not suit such strings, and a caller has no way to say so.

Take a node with child directories docs and Src, and files readme.txt and Zeta.txt. With StringComparer.Ordinal the present code gives Src, docs and then Zeta.txt, readme.txt, since uppercase letters come before lowercase ones. With StringComparer.OrdinalIgnoreCase it gives docs, Src and readme.txt, Zeta.txt. Someone who wants Src, docs together with readme.txt, Zeta.txt gets it from neither call. With an ordinal comparer for directories and a case-insensitive one for files, the new lines give exactly that combination, at this node and at every node below it.

A caller cannot work around this from outside in any clean way. Calling SortAll twice does not help, because the second call applies its comparer to both kinds again. A clever comparer does not help either: it only receives two strings and cannot know whether they came from a file or a directory. The distinction exists only inside the adapter, so that is where the second comparer has to go.

I add an overload of SortAll that takes a directory comparer and a file comparer, and give the adapter both, so that each Compare method picks its own. The alternative would be an optional third parameter on the present method, falling back to the first comparer when it is absent. That would force callers to step over isRoot or name the argument, and null would acquire a meaning it does not have now. Separate methods for sorting only directories or only files would duplicate the recursion for little gain.

The existing SortAll stays with its signature, including isRoot. Its body does not read that flag today; the recursion merely passes false. I leave it there because other code may probably pass it, and the method becomes a forward that supplies the same comparer twice. Overload resolution stays clear: a single argument can only match the old form, and a second argument is either a bool or a comparer. With the same comparer in both roles the adapter makes the same comparisons as before, so for docs, Src, readme.txt and Zeta.txt the single-comparer results above are unchanged.

The recursion now lives in the new overload and must carry both comparers down; passing only one to a child would quietly fall back to the shared rule from the second level on. The order of work stays as it is: a level is sorted, then its children are visited. One adapter is still created per node. The remaining risk is a caller swapping the two arguments, since they have the same type, so I name them plainly and state their order in the comment. The comments that speak of one comparer also need to be brought into line.

A test should build at least two levels with mixed-case names of both kinds, sort with differing comparers, and check directories and files on both levels, which catches swapped roles as well as a lost comparer in the recursion. A second test should run the single-comparer form on the same tree with StringComparer.Ordinal and expect Src before docs and Zeta.txt before readme.txt, with isRoot both omitted and given.

@@ -1,7 +1,8 @@
 /*
  * Builds a tree of directory nodes, each holding child nodes and files, and can sort every level
- * by name. The read-only views are created once in the constructor and wrap the live lists, so
- * they always show later AddChild, AddFile and sort calls.
+ * by name, either with one comparer for everything or with one for directories and another for
+ * files. The read-only views are created once in the constructor and wrap the live lists, so they
+ * always show later AddChild, AddFile and sort calls.
  */
 using System.IO;
 using VelreLio.Resolver;
@@ -48,15 +49,24 @@
     internal void AddFile(FileInfo file) => files.Add(file);
 
     /// <summary>
-    /// Sorts this node's children and files first, then recurses depth-first into every child with
-    /// the same comparer. Each level is therefore ordered before its subtree is visited.
+    /// Sorts the whole subtree, using the same comparer for directory names and file names.
     /// </summary>
-    internal void SortAll(IComparer<string> comparer, bool isRoot = true)
+    internal void SortAll(IComparer<string> comparer, bool isRoot = true) => SortAll(comparer, comparer);
+
+    /// <summary>
+    /// Sorts the whole subtree, ordering directories with the first comparer and files with the
+    /// second. This node's children and files are sorted first, then every child is visited
+    /// depth-first with the same two comparers. Each level is therefore ordered before its subtree
+    /// is visited.
+    /// </summary>
+    /// <param name="directoryComparer">Compares the directory names of child nodes.</param>
+    /// <param name="fileComparer">Compares the names of files, without their folder.</param>
+    internal void SortAll(IComparer<string> directoryComparer, IComparer<string> fileComparer)
     {
-        SortOwn(new(comparer));
+        SortOwn(new(directoryComparer, fileComparer));
         foreach (var child in childrenView)
         {
-            child.SortAll(comparer, false);
+            child.SortAll(directoryComparer, fileComparer);
         }
     }
 
@@ -77,13 +87,15 @@
     internal IReadOnlyList<string> FilePaths() => _FilesView.Select(static c => c.FullName).ToList().AsReadOnly();
 
     /// <summary>
-    /// Adapts one string comparer so that files are ordered by Name and nodes by their directory
-    /// name. For example, an ordinal comparer puts "B" before "a".
+    /// Adapts two string comparers so that nodes are ordered by their directory name with the first
+    /// and files by Name with the second. Both may be the same instance. For example, an ordinal
+    /// comparer puts "B" before "a".
     /// </summary>
-    private class AnnotationSpecificationDef(IComparer<string> names) : IComparer<FileSystemInfo>, IComparer<Composer>
+    private class AnnotationSpecificationDef(IComparer<string> directoryNames, IComparer<string> fileNames)
+        : IComparer<FileSystemInfo>, IComparer<Composer>
     {
-        public int Compare(FileSystemInfo x, FileSystemInfo y) => names.Compare(x.Name, y.Name);
+        public int Compare(FileSystemInfo x, FileSystemInfo y) => fileNames.Compare(x.Name, y.Name);
 
-        public int Compare(Composer x, Composer y) => names.Compare(x.m_DirectoryName, y.m_DirectoryName);
+        public int Compare(Composer x, Composer y) => directoryNames.Compare(x.m_DirectoryName, y.m_DirectoryName);
     }
 }
